The start tests do not reliably clean up what they start. A copy of the program that is still running when a test fails, or that ends by itself at the wrong moment, can be left behind, or can make the cleanup throw and hide the real failure. The relaunch test also leaves its task in the system's task scheduler whenever it fails before the relaunched program removes it, and that task would start the program later on its own. Every test should leave no process or scheduled task behind and report the failure that actually happened.

These tests start the built program as a separate mono process and read its log. Two places end those processes by hand. In each one the tear-down itself can fail, and when it does it hides the result the test was really checking.

In `Run` the sequence is: read the log until the marker shows, then `if (!process.HasExited) { process.Kill(); process.WaitForExit(); }`. The check and the kill are two separate calls. A program that prints "Opening wizard page: Setup" and then ends by itself can finish between them. Take `/UserStart /Setup=abc`. If `HasExited` answers false and the process exits a moment later, `Kill` throws, on Mono probably a `Win32Exception`, otherwise an `InvalidOperationException`. The test then fails with an error about killing a process, even though its marker was found. A second problem in the same method is that nothing protects the reading: if `ReadLogUntil` throws, for example because the log file is briefly unreadable, the `using` disposes the `Process` object but never ends the program, so the copy keeps running.

`SecondCopyEndsWhileOneRuns` has the same race and two more problems. Its `finally` calls `first.Kill()` with no check at all. That test exists to assert `Assert.False(first.HasExited)`. When that assertion fails because the first copy ended, the `finally` kills a process that has already exited, the kill throws, and xUnit reports the kill exception. The one failure the test was written to catch is replaced by a confusing one. The second copy is only waited on: `Assert.True(second.WaitForExit(60000))`. If the single-instance check is broken and the second copy keeps running, the assertion fails and that copy is never stopped. It keeps running with the test's private home folder while the test class tears down around it, and probably holds the single-instance lock in that folder's temp directory.

The same test also ignores what `ReadLogUntil(first, "Opening wizard page")` returns. If the first copy never reaches its wizard page within the 90 seconds, the test goes on regardless. It starts the second copy against a first copy that may not be up, and it reaches its conclusions by chance. This is a gap in the check, not just in the tear-down, and it belongs to the same fix: the test should only go on once the thing it relies on is known to have happened.

`RelaunchAfterUpdateRemovesItsTask` schedules "IDP Relaunch" two minutes ahead through `Program.ScheduleRelaunchOfIDP`. It expects the relaunched program to remove the task. That task lives in the machine's task scheduler, not under the test's home folder. If any assertion fails before `Run`, such as a wrong `ApplicationName`, wrong `Parameters` or a missing `DeleteWhenDone` flag, or if `Run` does not find "after OCD update, version: 1.51.21.4003 Success", the task stays. Two minutes later it would start the program for real, probably with the ordinary user's home and registry rather than the test's. If `OpenTask` returns null because scheduling silently did nothing, the test dereferences `task` and fails with a `NullReferenceException`, which says nothing about what went wrong.

I want one way to end a started copy that every place uses. It should be a small private helper that kills the process only if it still runs and then waits for it. A kill that throws is accepted only when the process has in fact exited by then. I can express that with exception filters, `catch (...) when (process.HasExited)`, for both `InvalidOperationException` and `Win32Exception`. The file already uses newer syntax such as `out string patch`, so filters fit. Any other kind of kill failure still propagates. That matters: if I swallowed every failure, the following `WaitForExit()` would wait forever on a process that refused to die, and a hang is worse than an error. `Win32Exception` lives in `System.ComponentModel`, so that import is needed.

I considered simply adding more `HasExited` checks before each `Kill`. That only narrows the race and does not close it, so I rejected it. I also considered catching and ignoring everything in the tear-down. That would hide a genuinely stuck process, and hiding failures is exactly the problem I am trying to remove. Filtering on `HasExited` says exactly what is tolerated: the process being gone already.

With that helper, `Run` reads the log inside `try` and stops the process in `finally`. Its behaviour on the normal path is unchanged. The marker is read, a running copy is killed and waited for, and `log += NewLog()` together with the marker assertion follow as before. A copy that ended by itself now simply counts as stopped.

In `SecondCopyEndsWhileOneRuns` I keep the marker "Opening wizard page" and assert that the text read contains it, and I put the log into the message so a failure shows what the first copy did write. The second copy gets its own `try`/`finally`, so it is stopped even when the 60-second wait fails, and the assertion gains a message saying that it still runs. The outer `finally` uses the helper for the first copy. Now a first copy that died makes `Assert.False(first.HasExited)` the reported failure, and the tear-down goes quietly.

In the relaunch test, everything after scheduling moves into a `try`. The `finally` opens the scheduler and checks whether "IDP Relaunch" still exists. If it does, the `finally` deletes it. I close the opened task before deleting, because deleting a task while a handle to it is open is the kind of thing a scheduler may refuse. I check for the task first rather than deleting blindly, because on the successful path the relaunched program has already removed it. Whether `DeleteTask` throws for a missing name probably depends on the scheduler, and I would rather not rely on it. I also add `Assert.NotNull(task)` before reading the task's properties, which sharpens the first check without loosening any.

The test's own final assertion, `Assert.Null(tasks.OpenTask("IDP Relaunch"))`, stays inside the `try`. It still detects a relaunched program that failed to remove its task. The `finally` only cleans up after that failure has been reported, so the check that the program removes the task is not weakened.

The other tests need nothing. `StartStatesOpenTheirPages` and `SettingsWrittenByOneStartAreReadByTheNext` go through `Run` and benefit from it directly. The in-process update test starts no program copies, so it is outside this concern.

Two examples show the difference. Suppose the first copy in the single-instance test crashes right after its Setup page appears. Today, `Assert.False(first.HasExited)` throws, then `first.Kill()` in `finally` throws again, and the kill error is what gets reported. With the change, the helper sees an exited process and only waits, and the reported failure is the `HasExited` assertion. Now suppose `task.Parameters` comes back as "/Startup". Today, the `Assert.Equal` fails and "IDP Relaunch" stays scheduled to fire two minutes later. With the change, the same assertion fails, and the `finally` finds the task and deletes it before the test ends.

What these tests should keep pinning down is unchanged: each start state opens its page, settings carry from one start to the next, a second copy ends while the first runs, and a relaunch removes its task. What the change adds is that each of these failures is reported as itself, with no program or scheduled task left behind.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -49,6 +50,28 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Ends the process if it still runs and waits until it has. A process that ends by itself between the
+        /// check and the kill counts as stopped; any other failure to kill it is not hidden.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException) when (process.HasExited)
+            {
+            }
+            catch (Win32Exception) when (process.HasExited)
+            {
+            }
+            process.WaitForExit();
+        }
+
         /// <summary>The log written since the last call.</summary>
         private string NewLog()
         {
@@ -72,11 +95,13 @@
             string log;
             using (Process process = Start(args))
             {
-                log = ReadLogUntil(process, marker);
-                if (!process.HasExited)
-                {
-                    process.Kill();
-                    process.WaitForExit();
+                try
+                {
+                    log = ReadLogUntil(process, marker);
+                }
+                finally
+                {
+                    Stop(process);
                 }
             }
             log += NewLog();
@@ -121,18 +146,25 @@
             {
                 try
                 {
-                    ReadLogUntil(first, "Opening wizard page");
+                    string started = ReadLogUntil(first, "Opening wizard page");
+                    Assert.True(started.Contains("Opening wizard page"), "first copy opened no page:\n" + started);
                     using (Process second = Start("/Status"))
                     {
-                        Assert.True(second.WaitForExit(60000));
+                        try
+                        {
+                            Assert.True(second.WaitForExit(60000), "second copy still runs");
+                        }
+                        finally
+                        {
+                            Stop(second);
+                        }
                     }
                     Assert.False(first.HasExited);
                     Assert.DoesNotContain("Opening wizard page: Status", NewLog());
                 }
                 finally
                 {
-                    first.Kill();
-                    first.WaitForExit();
+                    Stop(first);
                 }
             }
         }
@@ -143,18 +175,38 @@
         public void RelaunchAfterUpdateRemovesItsTask()
         {
             Program.ScheduleRelaunchOfIDP("/Startup /OCDRestart=1.51.21.4003", DateTime.Now.AddMinutes(2));
-            using (var tasks = new ScheduledTasks())
-            using (TaskScheduler.Task task = tasks.OpenTask("IDP Relaunch"))
-            {
-                Assert.Equal(typeof(Program).Assembly.Location, task.ApplicationName);
-                Assert.Equal("/Startup /OCDRestart=1.51.21.4003", task.Parameters);
-                Assert.True(task.Flags.HasFlag(TaskFlags.DeleteWhenDone));
-            }
-
-            Run("/Startup /OCDRestart=1.51.21.4003", "after OCD update, version: 1.51.21.4003 Success");
-            using (var tasks = new ScheduledTasks())
-            {
-                Assert.Null(tasks.OpenTask("IDP Relaunch"));
+            try
+            {
+                using (var tasks = new ScheduledTasks())
+                using (TaskScheduler.Task task = tasks.OpenTask("IDP Relaunch"))
+                {
+                    Assert.NotNull(task);
+                    Assert.Equal(typeof(Program).Assembly.Location, task.ApplicationName);
+                    Assert.Equal("/Startup /OCDRestart=1.51.21.4003", task.Parameters);
+                    Assert.True(task.Flags.HasFlag(TaskFlags.DeleteWhenDone));
+                }
+
+                Run("/Startup /OCDRestart=1.51.21.4003", "after OCD update, version: 1.51.21.4003 Success");
+                using (var tasks = new ScheduledTasks())
+                {
+                    Assert.Null(tasks.OpenTask("IDP Relaunch"));
+                }
+            }
+            finally
+            {
+                // a task left by a failed test would start the program later, outside this test's home folder
+                using (var tasks = new ScheduledTasks())
+                {
+                    bool left;
+                    using (TaskScheduler.Task task = tasks.OpenTask("IDP Relaunch"))
+                    {
+                        left = task != null;
+                    }
+                    if (left)
+                    {
+                        tasks.DeleteTask("IDP Relaunch");
+                    }
+                }
             }
         }
 
